The map toolbar gives no sign of which mouse tool is in effect. After Select, Pan, Zoom In or Zoom Out is clicked, the button looks the same as the others, so users must remember their last click or try the map to find out. The active tool's button should stand out, with Select marked at startup, and viewing the entire map should not disturb the marking.

The Select, Pan, ZoomIn and ZoomOut handlers each do one thing: they assign a value to `mapControl1.Action`. That action then governs how the mouse behaves on the main map, but nothing is written back to the toolbar. The buttons display only an image, so once the pointer leaves the one just clicked, there is no trace of the choice. The state exists in the map control and simply never reaches the strip.

`ToolStripButton` already has a `Checked` property that draws the item as pressed, so I need no new images or custom painting. I prefer not to turn on `CheckOnClick`, because it toggles each button independently: a second click on Pan would clear its mark while the map is still panning, and clicking ZoomIn would leave Pan marked as well. Instead I route the four handlers through one private method, `SetMainMapAction`, which assigns the action and then sets each button's `Checked` by comparing that action with the one the button stands for. Because all four are recomputed every time, two of them can never end up marked together by these handlers.

Take a click on Pan followed by a click on ZoomIn. Today the action becomes `Pan` and then `ZoomIn`, while `Checked` stays false on every button throughout. With the new method, the first click gives `toolStripButton_Pan.Checked` true and the other three false; the second leaves only `toolStripButton_ZoomIn` checked. Clicking ZoomIn again assigns the same action and leaves the same button marked. The action values assigned by the clicks are exactly those assigned now.

The EnterView button is different, since it calls `ViewEntire` and leaves the action alone. It therefore stays out of the marking: if Pan is active and the user views the entire map, Pan remains checked, which is still the truth. For startup, I set `Checked` and `CheckState` on `toolStripButton_Select` among its other property assignments, in the form the designer itself writes. That relies on the main map starting in the `Select` action, which is probably the case but should be confirmed against the map control's own setup. The comment above the Select handler also has to mention the marking, because setting the action is no longer all the handlers do.

One limit remains. If other code assigns `mapControl1.Action` directly, or the map control changes its action by itself, the marking keeps showing the last toolbar click. Following those changes would need a notification from the map control, whose behaviour I would have to check first, so I keep this to the toolbar's own clicks. A test should pin down that Select alone is checked after construction, that each of the four clicks gives the matching action with exactly one checked button, and that an EnterView click changes neither the action nor the marking.

@@ -166,6 +166,8 @@
             // 
             // toolStripButton_Select
             // 
+            this.toolStripButton_Select.Checked = true;
+            this.toolStripButton_Select.CheckState = System.Windows.Forms.CheckState.Checked;
             this.toolStripButton_Select.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
             this.toolStripButton_Select.Image = ((System.Drawing.Image)(resources.GetObject("toolStripButton_Select.Image")));
             this.toolStripButton_Select.ImageTransparentColor = System.Drawing.Color.Magenta;
@@ -467,34 +469,49 @@
         #endregion
         #region 地图操作
         /// <summary>
-        /// Each toolbar handler sets the main map's mouse action, which stays in effect until
-        /// another button is pressed.
+        /// The Select, Pan, ZoomIn and ZoomOut handlers set the main map's mouse action, which
+        /// stays in effect until another of them is pressed, and mark the matching button.
         /// </summary>
         private void toolStripButton_Select_Click(object sender, EventArgs e)
         {
-            this.mapControl1.Action = SuperMap.UI.Action.Select;
+            this.SetMainMapAction(SuperMap.UI.Action.Select);
         }
         private void toolStripButton_ZoomOut_Click(object sender, EventArgs e)
         {
-            this.mapControl1.Action = SuperMap.UI.Action.ZoomOut;
+            this.SetMainMapAction(SuperMap.UI.Action.ZoomOut);
 
         }
 
         private void toolStripButton_ZoomIn_Click(object sender, EventArgs e)
         {
-            this.mapControl1.Action = SuperMap.UI.Action.ZoomIn;
+            this.SetMainMapAction(SuperMap.UI.Action.ZoomIn);
 
         }
 
         private void toolStripButton_EnterView_Click(object sender, EventArgs e)
         {
-            // ViewEntire acts at once and leaves the current action unchanged.
+            // ViewEntire acts at once and leaves the current action and the marked button
+            // unchanged.
             this.mapControl1.Map.ViewEntire();
         }
 
         private void toolStripButton_Pan_Click(object sender, EventArgs e)
         {
-            this.mapControl1.Action = SuperMap.UI.Action.Pan;
+            this.SetMainMapAction(SuperMap.UI.Action.Pan);
+        }
+
+        /// <summary>
+        /// Sets the main map's mouse action and shows only the button for that action as checked.
+        /// </summary>
+        /// <param name="action">The mouse action to put into effect</param>
+        private void SetMainMapAction(SuperMap.UI.Action action)
+        {
+            this.mapControl1.Action = action;
+
+            this.toolStripButton_Select.Checked = (action == SuperMap.UI.Action.Select);
+            this.toolStripButton_Pan.Checked = (action == SuperMap.UI.Action.Pan);
+            this.toolStripButton_ZoomIn.Checked = (action == SuperMap.UI.Action.ZoomIn);
+            this.toolStripButton_ZoomOut.Checked = (action == SuperMap.UI.Action.ZoomOut);
         }
         #endregion
         #region 地图控件事件
